CHAR only handles codes up to 65535. Larger ones silently give an unrelated character, so emoji and other high Unicode characters are out of reach. Support every code up to 1114111, and raise the usual invalid-parameter error for any number outside 0 to 1114111.

The result of CHAR comes from one expression that casts the decimal to Int32 and then to Char. A Char holds 16 bits, so in C#'s default unchecked context the second cast simply drops the higher bits. CHAR(65601) therefore returns "A", because 65601 minus 65536 is 65, and CHAR(128512), which should be an emoji, returns the private-use character U+F600. Nothing tells the user that the code was not honoured. Negative numbers wrap the same way: -1 yields U+FFFF.

Char.ConvertFromUtf32 already builds the surrogate pair that a code above 65535 needs, and the method returns a String, so a two-Char result fits without changing any signature. With it, 128512 gives the pair D83D DE00 and 65601 gives the real character U+10041. I don't want to send every code through that call, though: it throws for 55296 to 57343, the surrogate codes, which today come back as a lone Char. Keeping the plain cast for anything up to Char.MaxValue leaves those results and all ordinary ones as they are.

Once the whole Unicode range is supported, a number outside it has no sensible answer, so wrapping 1114112 round to the NUL character would be the same silent mistake again. InvalidFunctionParameterException is what this method already throws for a bad argument, so I use it here too. I check the range on the truncated decimal rather than on the Int32, so that 3000000000 gets this error as well instead of the OverflowException it raises now. Any code that catches OverflowException specifically for CHAR would notice; that is probably nobody, but it is worth checking. Construction through the factory, with the expression and the providers, is not affected.

Truncation has to come before the comparison. That way 65.9 still gives "A", -0.5 still counts as code 0, and 1114111.5 is accepted as 1114111. Tests should pin both sides of each boundary: 65535 with one Char, 65536 with two, 1114111 accepted, 1114112 and -1 rejected. One surrogate code such as 55296 should be covered too, to show that it still returns a single Char. The comment about overflow stops being true and has to be rewritten, and the header should say that a result can be two Chars long.

@@ -3,6 +3,7 @@
  * character with that code. A wrong argument count throws during construction. A collection or
  * non-numeric argument is only reported through providers.AddException. ToStringValue checks the
  * type again, because an argument of Unknown type is only settled by evaluating it.
+ * Codes cover the whole Unicode range, so the result is two Chars long for codes above 65535.
  */
 using System;
 
@@ -70,10 +71,22 @@
 					throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 1)" );
 			}
 
-			// The decimal is truncated toward zero before the cast, so 65.9 becomes 65 and gives
-			// "A". A value outside the Int32 range makes the decimal conversion throw
-			// OverflowException.
-			return ((Char)(Int32)number).ToString();
+			// The decimal is truncated toward zero first, so 65.9 becomes 65 and gives "A". The
+			// range is checked on the decimal, so a value too large for Int32 gets the same error.
+			number = decimal.Truncate(number);
+			if (number < 0 || number > 0x10FFFF)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "The code number must be between 0 and 1114111 (Parameter 1)" );
+			}
+
+			// Codes above Char.MaxValue need a surrogate pair. Lower codes are cast directly,
+			// because ConvertFromUtf32 rejects the surrogate codes 55296 to 57343.
+			Int32 code = (Int32)number;
+			if (code > Char.MaxValue)
+			{
+				return Char.ConvertFromUtf32(code);
+			}
+			return ((Char)code).ToString();
 		}
 
 		public override Identities ReturnType
